SetRegistTime loses callbacks when the schedule moves into a new section at an offset equal to or above the old one. For example, going from offset 2 in one section to offset 2 in the next fires nothing. Callbacks whose timing was crossed should still fire whenever the section changes.

SetRegistTime keeps the previous offset within the section, asks CheckTimeInSection for the new one, and chooses between two rules. If the new offset lies ahead of the old one, it fires callbacks with timings in [previous, current). If the offset went backwards, it treats the step as a move into a new section or a wrap of the loop. It then fires timings at or after the old offset, plus timings before the new offset. The only sign of a section change it looks at is the offset going backwards. When the new section is reached at an offset equal to or above the old one, the step looks like forward motion inside one section. Take timings 0, 10 and 25 with maxTime_ 60, and callbacks at 5 and 0.5. Going from 2 to 12 moves from section 0 offset 2 to section 1 offset 2. The forward range [2, 2) is empty and 2 > 2 is false, so neither callback fires, although the schedule passed 5 and 10.5. Going from 2 to 17 gives offset 7. Only the callback at 5 fires, and the one at 0.5 is lost.

I want to remember the previous section as well as the previous offset. Then I treat a changed section the same way as a backwards offset. Comparing sections is the direct test, since sections are what the offsets are relative to. I keep the existing crossing rules untouched and only change which rule applies. With the fix, 2 → 12 counts as a wrap: 5 ≥ 2 fires and 0.5 < 2 fires. A step from 2.5 to 4.0 inside one section still fires 3 and not 4, as before.

Other edge cases stay the same. On the first placement, both the section and the offset are -1, so the `0.0f <= lastSectionTime` guard still blocks every callback. Leaving the range gives section -1. Any valid old offset is already above -1, so only timings below -1 pass, just as today. A full loop that lands back in the same section at a larger offset still cannot be told apart from a forward step. That was already true before.

A test should add a callback at 5 and at 0.5, place the schedule at 2, then move it to 12, and expect both to fire. Moving from 2.5 to 4.0 in one section should still fire only 3. Callers that step from one section into a later section at a larger offset will now see more callbacks fire.

@@ -103,26 +103,31 @@
             // Saved before it is overwritten, so the crossing test below can compare the old
             // offset with the new one.
             var lastSectionTime = currentSectionTime_;
+            // The section is saved too, so a move into another section is noticed even when the
+            // new offset is not smaller than the old one.
+            var lastSection = currentSection_;
             currentSectionTime_ = CheckTimeInSection(now, out var section);
             currentSection_ = section;
             registTime_ = now;
 
             //登録日時より前で実行して、登録日時より後の時間で実行する
+            bool wrapped = (lastSection != currentSection_) || (lastSectionTime > currentSectionTime_);
             foreach (var call in callBackList_)
             {
-                // Forward step inside the section: a callback fires when its timing lies in
+                // Forward step inside the same section: a callback fires when its timing lies in
                 // [previous, current). For example, going from 2.5 to 4.0 fires a callback at 3
                 // but not one at 4. The else-if ensures each callback fires at most once per call.
-                if ((0.0f <= lastSectionTime) && (lastSectionTime <= call.timing_) &&
+                if ((0.0f <= lastSectionTime) && !wrapped && (lastSectionTime <= call.timing_) &&
                     (call.timing_ < currentSectionTime_))
                 {
                     call.exec_?.Invoke();
                 }
-                else if ((0.0f <= lastSectionTime) && (lastSectionTime > currentSectionTime_) &&
+                else if ((0.0f <= lastSectionTime) && wrapped &&
                     (((0.0f <= currentSectionTime_) && (lastSectionTime <= call.timing_)) || (call.timing_ < currentSectionTime_)))
                 {
-                    // Reached when the offset went backwards, as on entering a new section or
-                    // wrapping the loop. It fires callbacks at or after the old offset (only if
+                    // Reached when the section changed or the offset went backwards, as on
+                    // entering a new section or wrapping the loop. It fires callbacks at or after
+                    // the old offset (only if
                     // the new offset is valid) and callbacks before the new offset. Example: going
                     // from 8 to 1 fires callbacks at 9 and 0.5 but not one at 5. If the new offset
                     // is -1, only timings below -1 pass.
